The distance between the typed text and the label in the labeled numeric editor is fixed, so a form with a tighter or roomier layout has no way to adjust it. Let users of the control set that distance from XAML or code, and have a displayed control follow a change at once. Negative or non-finite distances should be refused. Controls that don't set it must look exactly as they do now.

UpdateInputSize gives the editor a right padding of the label's ActualWidth, minus the label's own right padding, plus a literal 5. That 5 is the only thing separating the end of the typed text from the label, and nothing outside the method can influence it. Someone who assigns a different padding to the inner editor gains nothing lasting, because the right side is recomputed from the same expression the next time the method runs. The need is therefore for the constant to become an input of the calculation.

I make it a dependency property, LabelSpacing, a double with a default of 5.0. The control already exposes SmallChange and its other settings this way, so styles, bindings and plain XAML attributes work as people expect. Exposing the whole editor padding instead would be a poor fit: its right side depends on the measured label, so a caller would have to repeat the label arithmetic. A plain CLR property would be simpler, but it could not be a binding target or be set by a style.

With a label 80 wide and a right padding of 18, the present expression gives 80 - 18 + 5 = 67. With LabelSpacing left alone the result is still 67. Setting it to 12 gives 74, and setting it to 0 gives 62, which lets the text run right up to the label. The left, top and bottom padding are still copied from the editor as before.

A new value has to take effect on a control that is already on screen, and changing the spacing does not resize the label, so no size change would trigger the calculation. The property therefore needs a changed callback that calls UpdateInputSize. I limit that to a loaded control: before layout ActualWidth is still 0, and the spinner handling earlier in the method probably relies on an applied template. A value set earlier is not lost, since the method runs on load, as the header comment says, and reads the property then. That comment also lists when the method runs, so it has to mention the new trigger, and the worked example beside the expression should say that its 5 is the default spacing.

Bad values are best stopped at the property. A spacing of -3 would pull the text under the label, and NaN or infinity would make the padding meaningless. A validation callback accepts only finite values of zero or more; NaN fails the comparison with zero by itself, so only positive infinity needs a separate check. Assigning a refused value from code throws an ArgumentException from the property system. A test should pin the default of 5, the editor's right padding after the spacing goes from 5 to 12 on a loaded control, the same end result when 12 is set before loading, and the refusal of -3, NaN and infinity while 0 is accepted.

@@ -4,7 +4,8 @@
  * typed double? with a null default. Format, Minimum, Maximum and SmallChange take their defaults
  * from DoubleEditBox metadata. UpdateInputSize sets the editor's right padding from the label's
  * width so that typed text stays clear of the label, and it adds spinner width when the spinner is
- * always visible. It runs when the control loads and on every size change of the label.
+ * always visible. It runs when the control loads, on every size change of the label, and when
+ * LabelSpacing changes on a loaded control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,39 @@
         public static readonly DependencyProperty SmallChangeProperty =
             DependencyProperty.Register("SmallChange", typeof(double), typeof(LabeledInt32EditBox),
                         new PropertyMetadata(DoubleEditBox.SmallChangeProperty.DefaultMetadata.DefaultValue));
+
+        /// <summary>
+        /// Defaults to 5. Only finite values of zero or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty LabelSpacingProperty =
+            DependencyProperty.Register("LabelSpacing", typeof(double), typeof(LabeledInt32EditBox),
+                        new PropertyMetadata(5.0, OnLabelSpacingChanged), IsValidLabelSpacing);
+
+        /// <summary>
+        /// Space kept free between the typed text and the label.
+        /// </summary>
+        public double LabelSpacing
+        {
+            get { return (double)GetValue(LabelSpacingProperty); }
+            set { SetValue(LabelSpacingProperty, value); }
+        }
+
+        private static void OnLabelSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there are no valid widths yet; the load itself picks up the value.
+            LabeledInt32EditBox editBox = (LabeledInt32EditBox)d;
+            if (editBox.IsLoaded)
+            {
+                editBox.UpdateInputSize();
+            }
+        }
+
+        private static bool IsValidLabelSpacing(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
 
 
         /// <summary>
@@ -114,9 +148,10 @@
                 txtLabel.Padding = thickness;
             }
 
-            // The right padding equals the label width minus the spinner padding plus 5. For
-            // example, an 80-wide label with an 18-wide spinner gives 80 - 18 + 5 = 67.
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + 5, txtEditBox.Padding.Bottom);
+            // The right padding equals the label width minus the spinner padding plus LabelSpacing.
+            // For example, an 80-wide label with an 18-wide spinner and the default spacing of 5
+            // gives 80 - 18 + 5 = 67.
+            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + LabelSpacing, txtEditBox.Padding.Bottom);
             
         }
         /// <summary>
